A chapter entry on the map draws its stars and lock only once, when it is created. If a mission later raises the chapter's stars or unlocks it, the entry keeps showing the old sprite and lock. It also keeps its old saved rows, so opening the mission panel and claiming the three-star reward act on stale state. The map should be able to pass in new saved map and reward rows after a mission. The entry should then redraw stars and lock and behave as reached or claimable without being rebuilt. Callers should also be able to ask whether the reward can be claimed right now.

Today `ShowMapItem` stores the static and saved rows in the item's fields and calls `Init`. `Init` sets the chapter text and icon. It also sets the `stars` sprite from `dyMap.star`, with 0 when there is no saved map, and turns the `lock` object on when `dyMap` is null. Nothing else in the class touches the stars or the lock. The fields `dyMap` and `dyChapterReward` are assigned nowhere except in `ShowMapItem`. So whatever the player achieves after the map is built, the entry keeps the picture and the rows it was created with.

That is a real gap for three behaviours. First, the sprite: a chapter saved with 2 stars shows "star2". If the player then finishes it with 3 stars, `this["stars"]` is never set again, so it stays "star2" even if the data service happens to change the same `DyMap` instance in place. Second, unlocking: a chapter that had no saved map row has `dyMap == null`. It has no instance that could ever be updated, so `lock` stays on and `OpenMission` keeps doing nothing, even after the saved row now exists. Third, the reward: `Gain3StarsReward` checks `dyMap.star < 3` and `dyChapterReward.state != 0` against the held rows. A chapter that just reached 3 stars can be refused, and a chapter whose reward row did not exist at build time can never be claimed.

The one way around this today is to destroy and rebuild the entry through `ShowMapItem`. That re-instantiates the prefab and, if the map keeps a list of the items, as it probably does, it also means replacing the list entry. That is heavy for a change of one sprite and one flag, and it loses nothing the entry could not just redraw itself. I would rather give the entry a public way to take new saved rows and redraw.

I keep `ShowMapItem`'s signature, its naming of the object as "MapItem" plus the map id, and its order of setting fields before `Init`. The map builds its list through that call and the tests find items by that name, so both must keep working unchanged. What moves is the drawing of stars and lock. It comes out of `Init` into a private method, `DrawProgress`, which uses exactly the two lines `Init` has now. `Init` calls `DrawProgress` at the same point, before `base.Init()`, so a freshly built entry looks the same as before: "star0" with the lock for a missing map, "star2" without the lock for a 2-star map.

The new public method `UpdateMap` takes a `DyMap` and a `DyChapterReward`, stores them in the fields, and calls `DrawProgress`. I assign the arguments as given, the same way `ShowMapItem` does, rather than keeping the old row when null is passed. The caller owns the question of which rows exist, and a row that does not exist should mean locked or unclaimable here too. I do not make it reload the rows from `LocalDataService` by id. The class only uses lookups for gun, material and last map there, and I do not want to depend on a map lookup I have not confirmed exists. The caller that ran the mission already has the fresh rows.

The claim guard becomes a public `CanGain3StarsReward`, holding the same four conditions: a reached chapter, at least 3 stars, a reward row present, and state 0. `Gain3StarsReward` returns when it is false, so its behaviour is unchanged for any given set of rows. The map can now use the same test to decide whether to show or enable a claim button, instead of repeating the rule. After a successful claim the state is saved as 1, and the next call to `CanGain3StarsReward` is false, which keeps the once-only rule.

Example one: a chapter built with no saved map shows "star0" and the lock. Under the present lines it stays that way forever, and `OpenMission` ignores taps. Under the new lines, `UpdateMap` with a saved map of 1 star and a reward row in state 0 sets the sprite to "star1" and hides the lock. `OpenMission` then opens the mission panel for that `stMap`, and `CanGain3StarsReward` is still false because 1 is below 3.

Example two: a chapter built with 2 stars and reward state 0. Under the present lines, after a 3-star run the sprite stays "star2". A claim through the held rows is refused if the held `DyMap` still says 2. Under the new lines, `UpdateMap` with the 3-star row shows "star3", `CanGain3StarsReward` returns true, and `Gain3StarsReward` adds `stChapterReward.num` to the material, saves state 1 and calls the callback once.

Edge cases: `OnMapPanelOpen` compares `dyMap.id` with the last saved map. After `UpdateMap` it sees the new row, but the role marker only moves when the map calls `OnMapPanelOpen` again. That is probably already done each time the panel opens, so I leave that method as it is. `UpdateUI` for the gun is untouched. The header comment and the comment in `ShowMapItem` need mending so they mention that the rows can be replaced later and redrawn. The `DrawProgress` code keeps the same sprite names, so no sprite or prefab child changes.

A test should build an item without a saved map, check the lock is on, call `UpdateMap` with a 3-star row and an unclaimed reward, and check the lock is off, the stars read "star3" and `CanGain3StarsReward` is true. It should then claim and check that `CanGain3StarsReward` turns false and a second claim does not add the material again. A second case should pass a 2-star row and check that the claim is refused.

@@ -1,9 +1,11 @@
 /*
  * A chapter entry on the map, built from its static and saved map and reward rows. Init draws the
- * chapter number, icon and stars, and shows the lock when no saved map row exists. UpdateUI shows
- * the role's gun and can be called again when the role changes gun. A reached chapter opens its
- * mission panel, and with three stars its reward can be claimed once, which saves the material and
- * reward state and passes them to the callback.
+ * chapter number, icon and stars, and shows the lock when no saved map row exists. UpdateMap takes
+ * new saved map and reward rows after a mission raises the stars or unlocks the chapter, and redraws
+ * the stars and lock without rebuilding the entry. UpdateUI shows the role's gun and can be called
+ * again when the role changes gun. A reached chapter opens its mission panel, and with three stars
+ * its reward can be claimed once, which saves the material and reward state and passes them to the
+ * callback. CanGain3StarsReward tells whether that claim would succeed now.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
         ctrl.stChapterReward = _stChapterReward;
         ctrl.dyChapterReward = _dyChapterReward;
         ctrl.onGain3StarsReward = _onGain3StarsReward;
-        // The fields are set before Init, which reads them.
+        // The fields are set before Init, which reads them. UpdateMap replaces the saved rows later.
         ctrl.Init();
         ctrl.UpdateUI(dyRole);
 
@@ -44,10 +46,29 @@
     {
         this["chapter"].Set(string.Format("第{0}章", stMap.id));
         this["icon"].Set("map" + stMap.id);
+        DrawProgress();
+        base.Init();
+    }
+
+    /// <summary>
+    /// 地图进度变化: 任务结束后星数提高或章节解锁时调用
+    /// </summary>
+    public void UpdateMap(DyMap _dyMap, DyChapterReward _dyChapterReward)
+    {
+        // The rows are taken as given, as in ShowMapItem: null means not reached or no reward row.
+        dyMap = _dyMap;
+        dyChapterReward = _dyChapterReward;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// 星数和锁
+    /// </summary>
+    private void DrawProgress()
+    {
         // A saved map with 2 stars shows sprite "star2"; no saved map shows "star0".
         this["stars"].Set("star" + (dyMap == null ? 0 : dyMap.star));
         this["lock"].target.gameObject.SetActive(dyMap == null);
-        base.Init();
     }
 
     /// <summary>
@@ -73,13 +94,21 @@
     }
 
     /// <summary>
+    /// 三星奖励是否可领取
+    /// </summary>
+    public bool CanGain3StarsReward()
+    {
+        // A claim needs a reached chapter with at least 3 stars and an unclaimed reward row (state
+        // 0).
+        return dyMap != null && dyMap.star >= 3 && dyChapterReward != null && dyChapterReward.state == 0;
+    }
+
+    /// <summary>
     /// 三星奖励: 只能领取一次
     /// </summary>
     public void Gain3StarsReward()
     {
-        // A claim needs a reached chapter with at least 3 stars and an unclaimed reward row (state
-        // 0).
-        if (dyMap == null || dyMap.star < 3 || dyChapterReward == null || dyChapterReward.state != 0) { return; }
+        if (!CanGain3StarsReward()) { return; }
         // A material never owned starts as a new row with num 0, so a reward num of 5 then saves
         // 5.
         DyMaterial dyMaterial = LocalDataService.GetDyMaterialById(stChapterReward.material_id) ?? new DyMaterial { id = stChapterReward.material_id };
